When changing a site's gateway default settings fails, the table is unlocked and the original error is meant to reach the caller. If the unlock fails too, its error replaces the first one. The administrator then sees only a complaint about unlocking and never learns why the settings were not saved. The two failures can easily share a cause, such as a lost connection. The caller should always get the error that stopped the change, with its own type and message. The unlock failure should stay discoverable on that error, because the table may still be locked.

The set process for gateway defaults reads the settings with the lock flag on, then copies the bound parameters and saves inside a try. Its catch block calls helper.UnlockTable(settings) and then rethrows with a bare throw. The comment there promises that the caller still sees why the change failed. That promise holds only while UnlockTable returns normally. If it throws, control leaves the catch block before the throw statement is reached, and the exception from the save is gone.

This matters because the two failures are probably not independent. A save that fails because the connection has dropped is likely to be followed by an unlock that fails for the same reason, so the masking shows up exactly when the first error is most useful. SetGWDefaultsCommand runs on this process, so the person who suffers is an administrator at a prompt who reads about a lock and not about the setting that was refused.

Take a save that throws InvalidOperationException and an unlock that then throws TimeoutException. Under the present lines the caller receives the TimeoutException, and nothing in this method ties it to the InvalidOperationException. Under the new lines the caller receives the InvalidOperationException, and its Data holds the text of the TimeoutException. Now take the same save failure with an unlock that succeeds. Both versions give the caller the InvalidOperationException, and the new one adds nothing to Data.

I want the unlock to be attempted as it is today, but its exception must not escape. I move the call into a small private method, ReleaseAfterFailure, which has its own try and receives the cause. The bare throw stays in the catch block of Run, so the original exception object travels on with its type and stack trace intact. Writing throw cause would reset the trace, and a finally block would not do either, because the unlock belongs only to the failure path; the comment above the read says no unlock is made here when the save succeeds.

Swallowing the unlock error silently would trade one lost message for another, and a table that may still be locked is something an operator needs to be able to find out. Wrapping both in an AggregateException would keep both, but it would change the exception type for anyone who catches a specific one. Exception.Data fits better: the type and message stay as they are, and the second failure travels with the first. I give the entry a public constant key, UnlockErrorKey, so that code reading it need not repeat a literal.

Two details of Data need care, because a throw while writing the note would bring the masking back. A few runtime exceptions expose a read-only Data, so I check IsReadOnly first and drop the note in that case. Some runtimes also refuse values that are not serializable, so I store unlockError.ToString() and not the exception itself. The string keeps the type, message and trace, which is enough to diagnose a stuck lock.

The read with the lock flag stays outside the try, as it does now. If that read throws, there is no settings object to unlock with, and whether the helper has taken the lock by then would still have to be checked in the helper. I leave that alone. The comment above the read and the sentence in the file header both speak of the table being released on failure as if it always worked, so both need to say that the release is attempted and that the first error wins.

A test should make the save throw one exception type and the unlock another, then assert that the caught object is the very instance the save threw and that its Data has the unlock text under the key. A second case with a working unlock should assert the same instance and no such entry. A third should have the copying step fail, since it shares the catch block, and check that the unlock is still attempted once.

@@ -3,8 +3,10 @@
  * derived from the matching PSAdmin gateway command and pass it to Work as it is. The
  * default-settings pair works on a site's GWDefaultSiteSettings through a BaseCmdletHelper. Get
  * reads the settings without locking. Set reads them locked, copies on only the parameters the
- * caller bound, saves them, and unlocks the table if any step throws. The status process finds the
- * gateway by server name within a site and wraps its loaded system information in a GWSysInfo.
+ * caller bound, saves them, and tries to unlock the table if copying or saving throws. The exception
+ * of that step always reaches the caller; one thrown by the unlock is only noted on it. The status
+ * process finds the gateway by server name within a site and wraps its loaded system information in
+ * a GWSysInfo.
  */
 using System;
 using System.Management.Automation;
@@ -154,6 +156,12 @@
     /// </summary>
     public class SetGWDefaultsProc : BaseProcess<SetGWDefaultsProcModel>
     {
+        /// <summary>
+        /// The key in the Data of a failed change's exception that holds the text of the unlock
+        /// error, present only when the unlock failed as well.
+        /// </summary>
+        public const string UnlockErrorKey = "GWDefaultsUnlockError";
+
         public SetGWDefaultsProc(Context context) : base(context)
         {
         }
@@ -161,8 +169,8 @@
         protected override object Run(SetGWDefaultsProcModel model)
         {
             BaseCmdletHelper helper = Use(new BaseCmdletHelper());
-            // Reading with true pairs with the UnlockTable in the catch: the table is released on
-            // failure, while no unlock is made here when the save succeeds.
+            // Reading with true pairs with ReleaseAfterFailure in the catch: an unlock is attempted
+            // when copying or saving fails, while no unlock is made here when the save succeeds.
             GWDefaultSiteSettings settings = (GWDefaultSiteSettings)helper.GetDefaultListObject(model.SiteId, true, new GWDefaultSiteSettings());
             try
             {
@@ -171,14 +179,36 @@
                 ListObjects.SetPassed(model, model.GetBoundParameters(), settings, "SiteId");
                 helper.SetDefaultListObject(settings, model.SiteId);
             }
-            catch
+            catch (Exception cause)
+            {
+                ReleaseAfterFailure(helper, settings, cause);
+                // Rethrows the original exception whether or not the unlock worked, so the caller
+                // still sees why the change failed.
+                throw;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unlocks the table after a failed change. An exception from the unlock does not leave
+        /// here, since it would replace the cause; its text goes into the Data of the cause.
+        /// </summary>
+        private static void ReleaseAfterFailure(BaseCmdletHelper helper, GWDefaultSiteSettings settings, Exception cause)
+        {
+            try
             {
                 helper.UnlockTable(settings);
-                // Rethrows the original exception after unlocking so the caller still sees why the
-                // change failed.
-                throw;
-            }
-            return null;
+            }
+            catch (Exception unlockError)
+            {
+                // Some runtime exceptions carry a read-only Data; the note is dropped for those
+                // rather than letting the write throw over the cause.
+                if (!cause.Data.IsReadOnly)
+                {
+                    // Stored as text because Data may refuse values that are not serializable.
+                    cause.Data[UnlockErrorKey] = unlockError.ToString();
+                }
+            }
         }
     }
 
